An LDAP client that sends one whole request and the start of another in the same burst gets no answer to the first until the second has fully arrived. Requests should be answered as soon as they are complete, while an unfinished one waits for its remaining bytes. Waiting should also obey the session's normal limits: each arrival of data restarts the command timeout, and the session timeout applies even in the middle of a request. If the session times out with a request still unfinished, that request should not be processed, and the log should say that it was incomplete.

The trouble sits in how the session turns socket bytes into work. `ProcessMessageLoop` calls `ReadFromSocket`, and whatever comes back goes into a `ClientMessageQueue`, which is then drained. `ReadFromSocket` does not return while `MissingBytes` reports a positive number, and `MissingBytes` looks at the last BER element in the data. So the whole batch is held back by its last member, however many finished requests stand in front of it.

A concrete case: a client sends a 14-byte bind, starting 30 0C, and in the same burst the first 10 bytes of a 60-byte search, starting 30 3A. `MissingBytes` gets a count of 24. The first element ends at 14, the second would end at 14 + 2 + 58 = 74, so it returns 50 and the read keeps waiting. The bind is complete and could be answered, but it isn't even handed to the queue until those 50 bytes come in or the wait is given up.

That is worse than a delay if the client holds back the remainder until it sees the bind response. Then both sides wait for each other until the command timeout runs out. Pipelining is normal in LDAP and TCP may split the stream anywhere, so the session should not depend on bursts ending neatly at a request boundary.

The second weakness is that there are two waits with two ideas of time. The outer loop checks both `msCommandTimeout` and `msSessionTimeout`. The inner wait in `ReadFromSocket` knows only the command timeout and keeps its own `mark`. A request that trickles in can therefore run past the session timeout without anything checking it until the read returns.

The inner `mark` is also lost on return. `responseMark` is set before the read starts, although the comment there says that any arrival of data restarts the command timeout. With a command timeout of 30000 ms, a first fragment at 0 and the rest at 20000, the loop afterwards still measures from 0, leaving the client about 10000 ms for its next request. If fragments arrive at 0, 25000 and 50000, the request is read and answered, and then the loop ends at once because 30000 has long passed.

Both problems have the same cause: the partial request lives in a local array inside a blocking read, so the read has to stay until the request is whole. If the session itself keeps the unfinished bytes, the read can take what is there and return, and the outer loop becomes the only place that waits. I'll hold them in `_pending` with a `_pendingCount`, under the rule that the first pending byte always begins a request.

The loop then appends what the socket holds through `ReceiveAvailable`, asks `TakeCompleteRequests` for the finished part, and goes round again if that is empty. Going round is safe because the loop already continues when nothing is available. For the burst above, 24 bytes are pending, the complete length is 14, the bind goes to the queue immediately and the 10 search bytes move to the front. When the other 50 arrive, 60 are pending, all 60 are complete, and the search follows. In the fragment timing above, the mark moves to 20000, so the client has until 50000.

The BER walk itself is right for this and I want to keep its arithmetic. Only its answer changes: instead of how many bytes are missing, it reports where the last complete element ends, which is simply `offset` at each point where it now gives up. A lone byte 30 gives 1 today and will give 0, meaning nothing to hand on yet. A long-form header cut short, 30 82 01, has a `headerLength` of 4 against a count of 3, so it gives 1 today and 0 afterwards. When everything is whole, `offset` has reached `count` and the full data is handed over as now.

A smaller alternative is to leave `ReadFromSocket` blocking and have it return early once one element is complete. But it would still need somewhere to keep the tail, and a second wait for the case where nothing is complete, so the two clocks would remain. Handing requests to the queue one at a time is also possible, but `ClientMessageQueue` already takes several in one array, and the drain loop relies on that. Passing the complete prefix as one fresh array keeps that contract and the order of answers.

The buffer needs some care. It starts at 4096 bytes and at least doubles when it is too small, so a large request arriving in many pieces isn't copied in full for each one. Moving the tail to the front overlaps source and destination, which `Array.Copy` handles correctly. Once nothing is pending, a grown buffer is replaced by one of the initial size, so a single big request doesn't hold its memory for the rest of the session.

What happens to a request that never finishes changes, and deliberately so. Today, when the inner wait gives up, the truncated bytes are returned and go to the queue like any others, where decoding probably fails. With the new flow they never reach the queue. After the loop ends on a timeout, any pending bytes produce one log entry at the `Standard` level with their count. An `AbortException` leaves the loop by being thrown, so that path doesn't write the entry and keeps its own error handling.

The other visible difference is the session timeout. A request still arriving when it expires is now dropped along with the session, where before the read would carry on as long as bytes kept coming. That matches what the loop's comment promises, but anyone with a short session timeout and very slow uploads would notice, and whether the configured values leave room for that still has to be checked. The debug line about received bytes will also count each read separately rather than a whole assembled batch.

Nothing outside the session needs to follow. The new members are private, and the response and event code inside the drain loop is not involved. The web projects also use the name `Session`, but there it is the per-user state indexed by string keys, which has nothing to do with this class.

Tests should drive a session over a loopback connection. The main one sends the bind plus 10 bytes of the search and expects the bind response before any more is sent, then sends the other 50 bytes and expects the search result. Others should deliver a request one byte at a time and expect one answer, send two whole requests together and expect two answers in order, and stop halfway through a request, expecting no response, one log entry with the right count, and a closed connection. A last one should keep fragments coming past a short session timeout and check that the session ends anyway.

@@ -13,7 +13,14 @@
 	{
 		private const string ReportTemplate = "Time: {0}; Event: {1}";
 
+		private const int InitialBufferSize = 4096;
+
 		private ExtraSessionSettings _settings;
+
+		// Bytes received but not yet handed on for processing. The first of them always begins
+		// a request.
+		private byte[] _pending = new byte[InitialBufferSize];
+		private int _pendingCount;
 
 		public Session(TcpSessionSettings sessionSettings, ExtraSessionSettings extraSettings)
 			: base(sessionSettings)
@@ -54,7 +61,7 @@
 			}
 		}
 
-		// Reads the client message from the buffer and processes it.
+		// Receives client data until a timeout and processes each request once it is complete.
 		private void ProcessMessageLoop()
 		{
 			clientCommandEvent(sessionID, string.Format(ReportTemplate, DateTime.Now.ToString(), connectedIP));
@@ -64,7 +71,8 @@
 			LdapSwitchboard switchboard = new LdapSwitchboard();
 
 			// The loop ends when either no data has arrived within the command timeout or the
-			// whole session has outlived the session timeout, whichever comes first.
+			// whole session has outlived the session timeout, whichever comes first. This also
+			// holds while the rest of an unfinished request is awaited.
 			while (Environment.TickCount < responseMark + _settings.msCommandTimeout &&	// timeout
 				Environment.TickCount < mark + _settings.msSessionTimeout) 					// session timed out
 			{
@@ -75,16 +83,21 @@
 					continue;
 				}
 
-				// Any arrival of data restarts the command timeout, but the session timeout still
-				// counts from the start.
+				// Any arrival of data, even of a part of a request, restarts the command timeout,
+				// but the session timeout still counts from the start.
 				responseMark = Environment.TickCount;
 
-				// Retrieve the data from the buffer.
-				// Commence the protocol processing - prepare required data
-				byte[] data = ReadFromSocket();
-				Debugging.ToOutputWindow("Session; received bytes: " + data.Length);
-
-				// One read can carry several requests, so all of them are drained before polling
+				// Add the arrived data to what is left of earlier reads.
+				int received = ReceiveAvailable();
+				Debugging.ToOutputWindow("Session; received bytes: " + received);
+
+				// Only whole requests are handed on. An unfinished one stays pending, without
+				// holding up the complete ones in front of it.
+				byte[] data = TakeCompleteRequests();
+				if (data.Length == 0)
+					continue;
+
+				// One read can complete several requests, so all of them are drained before polling
 				// the socket again.
 				ClientMessageQueue messageQueue = new ClientMessageQueue(data);
 				while (!messageQueue.Empty)
@@ -116,41 +129,63 @@
 					}
 				}
 			}
-		}
-
-		private byte[] ReadFromSocket()
-		{
-			// Reads what is already buffered, then keeps receiving until every request begun in
-			// the data is complete, so a request split across reads reaches the queue whole. A
-			// rest that does not arrive within the command timeout is given up.
-			byte[] data = new byte[clientSocket.Available];
-			int received = clientSocket.Receive(data);
-			int mark = Environment.TickCount;
-			while (MissingBytes(data, received) > 0 && Environment.TickCount < mark + _settings.msCommandTimeout)
-			{
-				int available = clientSocket.Available;
-				if (available == 0)
-				{
-					Thread.Sleep(10);
-					continue;
-				}
-				Array.Resize(ref data, received + available);
-				received += clientSocket.Receive(data, received, available, SocketFlags.None);
-				mark = Environment.TickCount;
-			}
-			if (received < data.Length)
-				Array.Resize(ref data, received);
-			return data;
-		}
-
-		// Returns how many more bytes are needed to complete the last BER element in the data.
-		private static int MissingBytes(byte[] data, int count)
+
+			// A request whose end never arrived cannot be answered, so it is only recorded.
+			if (_pendingCount > 0)
+			{
+				log.Add("Session timed out with an incomplete request (" + _pendingCount + " bytes received).",
+					EvbeDex.ZallaLio.MailStore.LogLevels.Standard);
+			}
+		}
+
+		// Appends the data waiting in the socket to the pending bytes, without waiting for more.
+		// Returns the number of bytes received.
+		private int ReceiveAvailable()
+		{
+			int available = clientSocket.Available;
+			int required = _pendingCount + available;
+			if (required > _pending.Length)
+			{
+				// At least doubling the size keeps a large request that arrives in many pieces
+				// from being copied for each of them.
+				Array.Resize(ref _pending, Math.Max(required, _pending.Length * 2));
+			}
+
+			int received = clientSocket.Receive(_pending, _pendingCount, available, SocketFlags.None);
+			_pendingCount += received;
+			return received;
+		}
+
+		// Takes all complete requests off the front of the pending bytes and returns them in one
+		// array, which is empty if not even the first request is complete.
+		private byte[] TakeCompleteRequests()
+		{
+			int length = CompleteLength(_pending, _pendingCount);
+			byte[] requests = new byte[length];
+			if (length == 0)
+				return requests;
+
+			Array.Copy(_pending, 0, requests, 0, length);
+
+			// The unfinished request, if any, moves to the front.
+			_pendingCount -= length;
+			Array.Copy(_pending, length, _pending, 0, _pendingCount);
+
+			// A single large request should not hold its memory for the rest of the session.
+			if (_pendingCount == 0 && _pending.Length > InitialBufferSize)
+				_pending = new byte[InitialBufferSize];
+
+			return requests;
+		}
+
+		// Returns how many bytes at the start of the data are taken up by complete BER elements.
+		private static int CompleteLength(byte[] data, int count)
 		{
 			int offset = 0;
 			while (offset < count)
 			{
 				if (count - offset < 2)
-					return 2 - (count - offset);
+					return offset;
 				int lengthByte = data[offset + 1];
 				int headerLength = 2;
 				long contentLength = lengthByte;
@@ -159,17 +194,17 @@
 					int lengthBytes = lengthByte & 0x7F;
 					headerLength += lengthBytes;
 					if (count - offset < headerLength)
-						return headerLength - (count - offset);
+						return offset;
 					contentLength = 0;
 					for (int i = 0; i < lengthBytes; i++)
 						contentLength = (contentLength << 8) | data[offset + 2 + i];
 				}
 				long end = offset + headerLength + contentLength;
 				if (end > count)
-					return (int)(end - count);
+					return offset;
 				offset = (int)end;
 			}
-			return 0;
+			return offset;
 		}
 
 		private void LogError(Exception ex, EvbeDex.ZallaLio.MailStore.LogLevels level)
